A battery definition hands out its acceptance limits one number at a time, but nothing says how a measured battery is judged against them. Each caller must decide alone whether energy or capacity counts, whether a value exactly on a limit passes, and what to do when a rating is left at zero.

We want one shared verdict that names every limit a battery misses. Only ratings that are filled in should count, values that were not measured should not fail a battery, and a reading that is not a number should. Existing implementations of the interface must keep compiling unchanged.

The interface already carries everything needed to accept or reject a battery: the ratings, the `BatteryRatedInEnergy` switch and a group of limit functions such as `GetLowerLimitEnergy` and `GetUpperLimitImpedance`. What it lacks is the step after that. Each limit function returns a bare float, and the only description is a single summary above `GetLowerLimitEnergy` saying that the limits derive from the rated values and their tolerances. The other limits carry no text at all.

That leaves several decisions to whoever holds a measurement. The capacity limit and the energy limit exist side by side, and `BatteryRatedInEnergy` presumably says which of them matters, yet nothing near that property says so. A caller that compares both can reject a pack over a figure it was never rated on. A caller that always takes capacity judges an energy-rated pack by the wrong figure.

Take a definition rated in energy whose functions return 9.0 for the lower capacity limit and 320 for the lower energy limit, and a pack that delivers a capacity of 8.8 and an energy of 330. Today the definition answers with 9.0 and 320 and stops there, so one caller may report a failure and another a pass. With the shared check, 8.8 does miss the capacity limit, but that flag is masked out because the definition is rated in energy, and the answer is `None`. If the same definition is rated in capacity, the answer is `LowerCapacity`.

The obvious place for such a function is the interface itself, and I decide against it. I know of two classes that implement `IBatteryParameters`, the real one and a dummy in a test application, and a new member would break both until each gets its own body. Those bodies would then be free to drift apart, which is the very problem I want to remove. A default body in the interface would avoid the break, but it needs a recent runtime, and I cannot assume every project in the program targets one.

Extension methods in the same namespace fit better. They use only members the interface already has, every implementation gets the same rule, and a caller still writes the call on the battery. I keep them beside the interface because the rule belongs to the meaning of its members: whoever touches a limit function should come across the code that reads it.

The result is a flags enum and not a bool. A pack can be weak and have a high impedance at once, and an operator will probably want to hear both. The two cut off limits get separate flags, because a pack that cuts off above the window and one that cuts off below it point to different faults. `None` is zero, so a plain comparison still gives a yes or no answer.

Ratings that are left at zero need care. If `RatedImpedance` is 0, a limit derived from it is probably 0 as well, and any real pack, say one measuring 45, would be rejected for exceeding a figure nobody entered. The same would happen with the upper cut off limit when `MinimumVoltage` is 0. So `GetApplicableLimits` includes a limit only when its rating is greater than zero, and `GetViolatedLimits` masks its findings with that set. For the impedance example the raw comparison raises `UpperImpedance` and the mask drops it. A rating of 60 with an upper limit of 66 keeps the limit in force, so 45 passes and 70 fails.

Not every test produces every figure, so the measured values are nullable. A null leaves that limit out of the judgement. This matters most for the cut off voltage: if the tester stops the discharge before the pack switches itself off, there is no cut off voltage of the pack to judge, and passing the last reading would be misleading. The parameter description says to pass null in that case.

Skipping nulls has a price: `None` can also mean that nothing was measured. I do not want to turn a missing value into a violation, since that would blame the battery for a gap in the test. Instead `GetApplicableLimits` is public, so a caller that needs a complete verdict can find out beforehand which figures the definition asks for. The summary of `GetViolatedLimits` states plainly that values not measured are not judged.

The boundary has to be settled too. I treat the limits as inclusive, so a value equal to its limit passes; a lower limit reads as the least that is still acceptable. I write the comparisons in the negated form, for example not greater than or equal, instead of a plain less than. For ordinary numbers the two agree. For NaN every comparison is false, so a plain less than would quietly let a broken reading through, while the negated form reports it. A NaN cut off voltage raises both voltage flags, which is acceptable for a reading that satisfies neither side.

The descriptions on the members have to follow, because the check now relies on conventions that are written nowhere. `RatedCapicity`, `RatedEnergy`, `MinimumVoltage` and `RatedImpedance` each say that zero means no rating, `BatteryRatedInEnergy` says which lower limit decides, and the limit functions I use each get their own summary. I leave `GetBatteryOffCutOffVoltage` without one and out of the check, since its role next to the lower and upper cut off limits is not clear from its declaration and a guess would be worse than silence. No member changes its name or type, including the `Capicity` spelling, and the flags attribute only needs the `System` namespace imported.

I also stay away from recomputing limits from the tolerances. Whether a tolerance is a percentage, a fraction or an absolute amount is up to the implementation, so the check goes through the limit functions only. Measured values therefore have to be in the units of the definition, which the summary says. The calling code is not switched over here; any comparison it makes itself keeps its current result until somebody moves it to the shared check, and whether the results then agree at the boundary still has to be checked case by case.

Tests can use a small stub with fixed ratings and limits. They should pin down that the energy switch selects exactly one of the two lower limits, that a value on the limit passes and one just beyond it fails, that a zero rating silences its limit, that null is skipped and NaN is not, and that two faults are reported together. For the voltage window, a reading below the lower limit should raise only `LowerCutOffVoltage` and one above the upper limit only `UpperCutOffVoltage`.

@@ -1,5 +1,6 @@
 using BelnoRo.Core.Devices.Channels.BMS;
 using BelnoRo.Core.Plugins;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -27,12 +28,18 @@
 
 		float NominalVoltage { get; }
 
+		/// <summary>
+		/// Zero when the battery has no rated capacity.
+		/// </summary>
 		float RatedCapicity { get; }
 
+		/// <summary>
+		/// Zero when the battery has no rated energy.
+		/// </summary>
 		float RatedEnergy { get; }
 
 		/// <summary>
-		/// Cut off voltage when discharging.
+		/// Cut off voltage when discharging. Zero when no cut off voltage is specified.
 		/// </summary>
 		float MinimumVoltage { get; }
 
@@ -97,6 +104,9 @@
 
 		#endregion
 
+		/// <summary>
+		/// Zero when the battery has no rated impedance.
+		/// </summary>
 		float RatedImpedance { get; }
 
 		float CapacityTolerance { get; }
@@ -109,6 +119,9 @@
 
 		string AdditionalMessage { get; }
 
+		/// <summary>
+		/// When true the battery is accepted on its energy, otherwise on its capacity.
+		/// </summary>
 		bool BatteryRatedInEnergy { get; }
 
 		IList<IChargerParameters> Chargers { get; }
@@ -124,18 +137,31 @@
 		bool HasCustomImage { get; }
         #region validation functions
         /// <summary>
-        /// Acceptance limits that are derived from the rated values and their tolerances.
+        /// Lowest acceptable energy. Like the other acceptance limits it is derived from the
+        /// rated values and their tolerances.
         /// </summary>
         float GetLowerLimitEnergy();
 
+		/// <summary>
+		/// Lowest acceptable capacity.
+		/// </summary>
 		float GetLowerLimitCapicity();
 
+		/// <summary>
+		/// Highest acceptable impedance.
+		/// </summary>
 		float GetUpperLimitImpedance();
 
+		/// <summary>
+		/// Lowest voltage at which the battery may cut off.
+		/// </summary>
 		float GetLowerLimitCutOffVoltage();
 
 		float GetBatteryOffCutOffVoltage();
 
+		/// <summary>
+		/// Highest voltage at which the battery may cut off.
+		/// </summary>
 		float GetUpperLimitCutOffVoltage();
 
 		/// <summary>
@@ -144,4 +170,68 @@
 		bool MayUpdate();
 		#endregion
 	}
+
+	/// <summary>
+	/// The acceptance limits a battery definition can set.
+	/// </summary>
+	[Flags]
+	public enum BatteryAcceptanceLimits
+	{
+		None = 0,
+		LowerCapacity = 1,
+		LowerEnergy = 2,
+		UpperImpedance = 4,
+		LowerCutOffVoltage = 8,
+		UpperCutOffVoltage = 16
+	}
+
+	/// <summary>
+	/// Judges measured values against the acceptance limits of a battery definition.
+	/// </summary>
+	public static class BatteryAcceptance
+	{
+		/// <summary>
+		/// Returns the limits that count for this battery. Limits without a rated value are left out.
+		/// </summary>
+		public static BatteryAcceptanceLimits GetApplicableLimits(this IBatteryParameters battery)
+		{
+			BatteryAcceptanceLimits limits = BatteryAcceptanceLimits.None;
+
+			if (battery.BatteryRatedInEnergy && battery.RatedEnergy > 0)
+				limits |= BatteryAcceptanceLimits.LowerEnergy;
+			if (!battery.BatteryRatedInEnergy && battery.RatedCapicity > 0)
+				limits |= BatteryAcceptanceLimits.LowerCapacity;
+			if (battery.RatedImpedance > 0)
+				limits |= BatteryAcceptanceLimits.UpperImpedance;
+			if (battery.MinimumVoltage > 0)
+				limits |= BatteryAcceptanceLimits.LowerCutOffVoltage | BatteryAcceptanceLimits.UpperCutOffVoltage;
+
+			return limits;
+		}
+
+		/// <summary>
+		/// Returns the applicable limits that the measured values do not meet. A value equal to its
+		/// limit is accepted. Values are in the units of the definition, null (not measured) is not judged.
+		/// </summary>
+		/// <param name="cutOffVoltage">Null when the test ended before the battery cut off by itself.</param>
+		public static BatteryAcceptanceLimits GetViolatedLimits(this IBatteryParameters battery,
+			float? capacity, float? energy, float? impedance, float? cutOffVoltage)
+		{
+			BatteryAcceptanceLimits violated = BatteryAcceptanceLimits.None;
+
+			// The comparisons are negated so that NaN counts as a violation.
+			if (capacity.HasValue && !(capacity.Value >= battery.GetLowerLimitCapicity()))
+				violated |= BatteryAcceptanceLimits.LowerCapacity;
+			if (energy.HasValue && !(energy.Value >= battery.GetLowerLimitEnergy()))
+				violated |= BatteryAcceptanceLimits.LowerEnergy;
+			if (impedance.HasValue && !(impedance.Value <= battery.GetUpperLimitImpedance()))
+				violated |= BatteryAcceptanceLimits.UpperImpedance;
+			if (cutOffVoltage.HasValue && !(cutOffVoltage.Value >= battery.GetLowerLimitCutOffVoltage()))
+				violated |= BatteryAcceptanceLimits.LowerCutOffVoltage;
+			if (cutOffVoltage.HasValue && !(cutOffVoltage.Value <= battery.GetUpperLimitCutOffVoltage()))
+				violated |= BatteryAcceptanceLimits.UpperCutOffVoltage;
+
+			return violated & battery.GetApplicableLimits();
+		}
+	}
 }
